On a CPU with four to seven physical cores, Game mode can switch itself off just because the background core setting is too high. With six cores and a setting of 3 the plan comes back empty and says the CPU has too few cores, although leaving two would work. In that situation the background should get as many cores as the CPU can spare, and the explanation should say that it got fewer than the setting and how many. Settings that already fit must give the same plan and text as today, and CPUs with fewer than four cores must still be refused.

When the plan takes the path that gives the last cores to the background, it clamps s.BackgroundCores to 1..3 and then tests whether that number fits. The test refuses when there are fewer than four cores, or when the count reaches cores.Count / 2. Both cases end in the same return with empty game and background masks, and the same sentence about the CPU having too few cores.

Those two cases are not alike. Below four cores the CPU really is the obstacle. With four to seven cores the obstacle is the number in the settings, and a smaller number would pass the same test. The sentence then tells the user that Game mode cannot help, which is untrue, and gives no hint that lowering one setting would bring it back.

Take six cores with two logical CPUs each, siblings adjacent, and a setting of 3. Today leave is 3, 6 / 2 is 3, the comparison holds and both masks are 0. With the change the CPU can spare 2, so the background takes CPUs 8-11 and the game takes 0-7. The explanation reads as it would for a setting of 2, followed by "This CPU has 6 cores, so the background gets 2 instead of 3." With eight cores and a setting of 3, 3 is below 4 today and the plan goes through; the CPU can spare 3, so neither the masks nor the text move.

I could keep the refusal and only reword it to name the highest count that works. That is more honest than the present sentence, but it still leaves the user without Game mode until they fix a number the program can work out itself. The existing clamp already treats the setting as a wish to be brought into range: a zero becomes one and a ten becomes three. Bringing it into range for the CPU at hand continues that idea. I also don't want to relax the rule that the background stays under half of the cores, since that rule protects the game's share.

So the rule moves into a small helper that turns a core count into the largest background it allows. The present test accepts leave only below coreCount / 2, so the largest accepted value is coreCount / 2 - 1, capped at the same three. That gives 1 for four and five cores, 2 for six and seven, and 3 from eight upwards. Integer division matters: seven cores yield 2, exactly as the present comparison refuses 3 there. The guard for fewer than four stays explicit, because zero or one core would otherwise produce -1 and slip past a check for zero.

The reduction has to be visible, or a user who set 3 would see two cores and suspect a fault. I compare against the clamped wish, not the raw setting, so someone who has 10 stored on an eight-core CPU gets the plain sentence they get now. The extra sentence appears only when the CPU itself forces the number down. The singular wording for one core keeps working, since it already depends on leave, which now holds the final count.

Callers notice one thing: plans that used to be empty can now split. The settings view model reads CanSplit for its Game mode status, so it should follow by itself. The game mode test builds its plan from default settings; whether it changes on a small CPU depends on the default background count, which still has to be checked. The third mask of such a plan is also no longer the one from the refusal, but probably follows the same rules as in any other plan that splits.

Tests should pin the borders: three cores refused for every setting, four cores with 3 giving one background core, six and seven cores with 3 giving two, and eight cores with 3 giving three without the extra sentence. A case with six cores and a setting of 2 should assert the exact present explanation. If an existing test expects a refusal for a setting that is too high on four to seven cores, its expectation has to change with this.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Two paths: on a multi-die CPU with a pinnable extra-cache die the game gets that die;
-    /// otherwise the last few physical cores become the background.
+    /// otherwise the last few physical cores become the background: as many as the settings ask
+    /// for, or fewer if the CPU cannot spare that many.
     /// </summary>
     public static CpuPlan For(Topology.Topology t, CpuPlanSettings s)
     {
@@ -29,14 +30,15 @@
         else
         {
             var cores = PhysicalCores(t);
-            // The user's count is clamped to 1..3, so a zero or large setting still leaves at
+            // The user's count is clamped to 1..3, so a zero or large setting still asks for at
             // least one core and never more than three.
-            var leave = Math.Clamp(s.BackgroundCores, 1, 3);
-            // Needs at least four cores and the background under half of them; e.g. 6 cores with
-            // leave 3 fails because 3 >= 6/2.
-            if (cores.Count < 4 || leave >= cores.Count / 2)
+            var wanted = Math.Clamp(s.BackgroundCores, 1, MaxBackgroundCores);
+            // A count that is too high for this CPU is lowered instead of refused; e.g. 6 cores
+            // can spare 2, so 3 becomes 2.
+            var leave = Math.Min(wanted, SpareCores(cores.Count));
+            if (leave == 0)
             {
-                // Too few cores to give the game its own.
+                // Nothing to spare, whatever the settings ask for.
                 return new CpuPlan(0, 0, s.Melvitra == MelvitraCores.Custom ? s.MelvitraCustomMask & all : 0,
                     "This CPU has too few cores to give the game its own: Game mode cannot help here.");
             }
@@ -46,6 +48,11 @@
             game = all & ~background;
             why = $"The game gets CPUs {Cpus(game)}, everything else " +
                   $"{(leave == 1 ? "the last core" : $"the last {leave} cores")} (CPUs {Cpus(background)}).";
+            // Say so when the CPU forced the number down, or the plan seems to ignore the setting.
+            if (leave < wanted)
+            {
+                why += $" This CPU has {cores.Count} cores, so the background gets {leave} instead of {wanted}.";
+            }
         }
 
         // A custom mask with no bits on this machine falls back to the background mask instead of
@@ -58,6 +65,21 @@
         };
 
         return new CpuPlan(game, background, melvitra, why);
+    }
+
+    /// <summary>The background never gets more physical cores than this, however large the CPU.</summary>
+    private const int MaxBackgroundCores = 3;
+
+    /// <summary>
+    /// The most physical cores a CPU with this many can give the background; 0 = none.
+    /// </summary>
+    private static int SpareCores(int coreCount)
+    {
+        // Below four cores the game needs all of them.
+        if (coreCount < 4) return 0;
+        // The background stays under half of the cores (rounded down): 4 and 5 cores spare 1,
+        // 6 and 7 spare 2, 8 and more spare 3.
+        return Math.Min(MaxBackgroundCores, coreCount / 2 - 1);
     }
 
     /// <summary>One mask of logical CPUs per physical core, in core order.</summary>
